The confirmation prompt repeats itself in a few places, which makes it harder to change safely. The Cancel and Confirm handlers differ only in the answer they report. The two footer buttons are built by two near-identical blocks of render code that differ only in CSS class, handler and caption. The child-content wiring checks ChildContent for null and then null-checks it again inside an extra wrapper fragment. Each of these should exist once, so that a change to how buttons look or how a prompt resolves happens in one place. The rendered markup and the results callers await must stay exactly as they are.

The component lets callers await a yes/no answer. Prompt stores the item, shows the modal and returns the task of a TaskCompletionSource. Cancel completes that task with false and Confirm completes it with true, and both then clear isVisible. The two handlers are identical except for the boolean they pass to TrySetResult. The comment explaining why no StateHasChanged is needed sits only on Cancel, but it applies equally to Confirm. That comment is a good sign that the logic belongs in one place.

I want one private method, Resolve, that takes the answer, completes the task and hides the modal. The explanatory comment moves onto Resolve, in plural form, because it covers both click callbacks. Cancel and Confirm stay as one-line expression-bodied methods that call Resolve(false) and Resolve(true). I keep them because the footer wires the buttons to them by name, and a named handler reads better at the call site than a lambda that captures a literal. Their behaviour does not change. Clicking Confirm still completes the task with true and sets isVisible to false. The component is still the receiver of the callback, so Blazor still re-renders it after the handler, exactly as the comment says.

The footer has the larger duplication. RenderFooter opens a button element, adds a class attribute, adds an onclick created through EventCallback.Factory.Create<MouseEventArgs>(this, ...), adds the caption and closes the element. Then it does the same again for the second button with different values. I will pull this into a helper that takes the builder, a sequence number, the CSS class, an Action and the caption.

The sequence numbers need some care. Blazor diffs frames by their sequence numbers, so a helper called twice must not emit two button elements that both claim sequence 0. The clean way is for the helper to open a region at the caller's sequence number and use its own numbering, 0 to 3, inside it. Regions give each call its own sequence space. This is the standard way to reuse render logic and it keeps the diffing stable between renders. RenderFooter then becomes three statements: the Cancel button at 0, the whitespace markup at 1 and the Confirm button at 2. Passing Cancel and Confirm as method groups to an Action parameter works, because EventCallback.Factory.Create<MouseEventArgs> already accepts an Action with a receiver. This file calls that same overload today, so nothing new comes in.

I considered turning the footer into a small list of button descriptors that a loop walks. With only two buttons, a loop plus a data shape is more machinery than two calls to a helper, and it hides the fixed order. I also considered making the helper static and passing the receiver in. Keeping it an instance method lets it pass `this` the way the current code does, which keeps the re-render behaviour that the Resolve comment relies on.

The third spot is BuildRenderTree. It checks ChildContent != null and then builds a RenderFragment<Modal> whose inner fragment calls content.AddContent(5, ChildContent?.Invoke(state!)). After the outer check the `?.` is redundant. The wrapper lambda is also unneeded, because RenderFragment<Modal> is a function from Modal to RenderFragment, and ChildContent(state!) is already a RenderFragment. I will read ChildContent into a local once, test the local, and pass `_ => childContent(state!)` directly. The state field is still read when the fragment is invoked, not when the tree is built, so a Prompt call that sets state and then calls StateHasChanged still renders the new item. Capturing ChildContent in a local does not make it stale either. A new parameter value triggers a fresh BuildRenderTree, which captures the new delegate.

Take an example. A caller holding a ConfirmPrompt<Preset> calls Prompt(preset) and the user clicks the primary button. Today Confirm runs TrySetResult(true), and isVisible becomes false. With the change, Confirm calls Resolve(true), which runs the same two statements, and the caller's `!await ...Prompt(preset)` still sees true and carries on. For the footer, both versions produce a button with class "btn btn-secondary" and text "Cancel", then the "\r\n            " whitespace, then a button with class "btn btn-primary" and text "Confirm". The only difference is an extra region frame around each button in the render tree, which does not reach the DOM. For the child content, the old code added one more region around the caller's fragment through AddContent(5, ...). The new code hands the fragment over as it is, so the output markup is the same and there is one less nesting level.

Edge cases: when ChildContent is null the component still passes no ChildContent parameter to Modal, as before. When Prompt is called twice without an answer, the earlier task is still cancelled first, because Prompt and Dispose are untouched. A click that arrives after the task has already completed still falls through TrySetResult harmlessly inside Resolve, and isVisible is still forced to false.

The header comment still holds. Confirm still completes with true and Cancel with false, both are wired to the footer buttons, and the render tree still wraps Modal with title, visibility, attributes, child content and footer. None of the uses elsewhere in the program touch the private members. Callers only use Prompt, component references and the parameters, so they compile and behave the same.

A test should render the component with a simple ChildContent and assert that the markup contains both buttons with their classes and captions in order, and the child content rendered against the prompted item. It should click each button and check that the awaited task resolves to false for Cancel and true for Confirm, and that the modal's Show parameter goes back to false. A second Prompt before an answer should still yield a cancelled task for the first caller.

@@ -43,17 +43,15 @@
         return await tcs.Task;
     }
 
-    private void Cancel()
+    private void Cancel() => Resolve(false);
+
+    private void Confirm() => Resolve(true);
+
+    private void Resolve(bool confirmed)
     {
-        // No StateHasChanged is called here: the click callback is created with this component as
-        // receiver, so Blazor re-renders it after the handler and the modal hides.
-        tcs.TrySetResult(false);
-        isVisible = false;
-    }
-
-    private void Confirm()
-    {
-        tcs.TrySetResult(true);
+        // No StateHasChanged is called here: the click callbacks are created with this component
+        // as receiver, so Blazor re-renders it after the handler and the modal hides.
+        tcs.TrySetResult(confirmed);
         isVisible = false;
     }
 
@@ -68,26 +66,32 @@
         builder.AddComponentParameter(1, "Title", Title);
         builder.AddComponentParameter(2, "Show", isVisible);
         builder.AddMultipleAttributes(3, AdditionalAttributes);
-        if (ChildContent != null)
+        var childContent = ChildContent;
+        if (childContent != null)
             builder.AddComponentParameter(4, "ChildContent",
-                (RenderFragment<Modal>)(_ => content => content.AddContent(5, ChildContent?.Invoke(state!))));
+                (RenderFragment<Modal>)(_ => childContent(state!)));
         builder.AddComponentParameter(6, "Footer", (RenderFragment<Modal>)(_ => RenderFooter));
         builder.CloseComponent();
     }
 
     private void RenderFooter(RenderTreeBuilder footer)
     {
-        footer.OpenElement(0, "button");
-        footer.AddAttribute(1, "class", "btn btn-secondary");
-        footer.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-        footer.AddContent(3, "Cancel");
-        footer.CloseElement();
-        footer.AddMarkupContent(4, "\r\n            ");
-        footer.OpenElement(5, "button");
-        footer.AddAttribute(6, "class", "btn btn-primary");
-        footer.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Confirm));
-        footer.AddContent(8, "Confirm");
-        footer.CloseElement();
+        RenderButton(footer, 0, "btn btn-secondary", Cancel, "Cancel");
+        footer.AddMarkupContent(1, "\r\n            ");
+        RenderButton(footer, 2, "btn btn-primary", Confirm, "Confirm");
+    }
+
+    private void RenderButton(RenderTreeBuilder builder, int sequence, string cssClass, Action onClick,
+        string text)
+    {
+        // Each button gets its own region so both calls can share the same inner sequence numbers.
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "class", cssClass);
+        builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        builder.AddContent(3, text);
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
 }
